Race summaries do not tell players reliably which stat bonuses a race grants. Half-Elf advertises only "+MAG" although it also raises DEX and CON, Elf mentions no bonus at all although it gives +2 DEX and +1 MAG, and only Human spells its bonus out. Every race's summary should open with the exact bonuses that race applies, in STR, DEX, CON, MAG order, and the wording must not be able to disagree with the numbers. The bonuses themselves stay as they are. The source comment claiming that only Human totals 4 should also be corrected, since Half-Elf does too.

The numbers and the text of a race meet in Make, but they never touch. Make copies the summary argument straight into Summary and separately packs str, dex, con and mag into StatBonus. Whatever the summary says about bonuses is therefore whatever someone typed by hand, and nothing ties it to the four integers on the next line of the same call.

The three neighbouring entries show how that goes wrong. Human says "+1 to every stat", which matches 1, 1, 1, 1. Elf passes 0, 2, 0, 1 and its text talks about darkvision, sleep, charm and Trance, with no word about DEX or MAG. Half-Elf passes 0, 1, 1, 2 and says "+MAG", with no amount, leaving out DEX and CON. That last one is the worst of the three: a partial list reads like a complete one, so a player would conclude that the race only helps MAG.

The obvious small repair is to retype the strings. I don't want that, because it keeps two copies of the same fact and the next balance tweak to a number would leave the text stale again. Make already receives all four values, so it is the right place to word them. The strings passed to it then describe traits only, and the bonus part of the summary is produced from the same array that goes into StatBonus.

For the wording I keep the [str, dex, con, mag] order that the code already uses, with upper-case labels, since "MAG" is how the Half-Elf text writes it today. Zero entries are skipped, because listing "+0 STR" is noise. A bonus that is equal in all four stats gets the single phrase "to every stat", which preserves the way Human reads now instead of turning it into four identical items. I format the amounts with an explicit sign for both directions, so that a future penalty would come out as "-1 CON" and not "+-1 CON".

With Half-Elf as the example, the present Summary is "Darkvision, +MAG, resists charm." Under the new lines the array 0, 1, 1, 2 is not flat, the STR entry drops out, and the result is "+1 DEX, +1 CON, +2 MAG. Darkvision, resists charm." The hand-typed "+MAG" has to leave that string, otherwise the bonus would appear twice. Human goes from "+1 to every stat and faster skill gain." to "+1 to every stat. Faster skill gain.", so its argument shrinks to the skill part. Elf's own text needs no change and simply gains "+2 DEX, +1 MAG." in front.

One trap is initialization order. Build is run by a static initializer, and C# runs static field initializers in textual order. A static array of labels declared below Defs would still be null while the table is being built. I keep the labels local to the method that uses them, which removes the ordering question entirely; the cost is one tiny array per race, during a build that happens once.

The comment above the Human entry needs attention as well. It says Human totals 4 and every other race totals 3, yet Half-Elf's 0+1+1+2 is also 4. I treat the comment as the mistake and leave the numbers alone: changing a stat bonus would alter existing characters, and nothing in the code suggests that the value itself is unintended. The same comment is a good spot to say that the strings below leave the bonus out, so the next person adding a race doesn't type it again. The header's description of Make needs the same update.

For callers, the type and contents of StatBonus are unaffected, and Get and Defs keep their signatures. The visible difference is longer Summary text. The character sheet takes its race list from Defs and probably displays these summaries, so I still have to check that the longer line fits there and that the sheet doesn't already print the bonuses right beside it.

A test should pin the full Summary for Human, Elf and Half-Elf, which between them cover the flat phrase, skipped zeros and a three-entry list. A more general check over Defs.Values is worthwhile too: for each race whose four bonuses are not all equal, every non-zero entry of StatBonus should appear in Summary with its sign and label, and no label should appear for a zero entry. That guards the link between number and text, which is the actual defect here, better than any single string does.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of race definitions once, when the class is first used, and answers lookups
- * by RaceId. Make fills one RaceDef from its arguments, Build adds one definition per race to a
- * new dictionary, and Defs keeps that dictionary; Get returns null for any id missing from it.
+ * by RaceId. Make fills one RaceDef from its arguments and opens its summary with the stat bonus,
+ * Build adds one definition per race to a new dictionary, and Defs keeps that dictionary; Get
+ * returns null for any id missing from it.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,39 @@
         bool darkvision, float height, string[] traits, string[] choiceKeys = null)
     {
         var r = new RaceDef();
-        r.Id = id; r.Name = name; r.Summary = summary;
         // Order is [str, dex, con, mag], matching the parameters.
-        r.StatBonus = new[] { str, dex, con, mag };
+        int[] bonus = { str, dex, con, mag };
+        r.Id = id; r.Name = name;
+        // The argument covers traits only; the bonus is worded from the numbers themselves.
+        r.Summary = DescribeBonus(bonus) + " " + summary;
+        r.StatBonus = bonus;
         r.Darkvision = darkvision; r.Height = height;
         // The array is stored by reference, as passed.
         r.TraitIds = traits;
         // Never null, so callers can iterate without a check.
         r.ChoiceKeys = choiceKeys ?? new string[0];
         return r;
+    }
+
+    /// <summary>
+    /// Words a [str, dex, con, mag] bonus as a sentence, for example "+2 DEX, +1 MAG.".
+    /// </summary>
+    private static string DescribeBonus(int[] bonus)
+    {
+        // Local, not static: Build runs from a static initializer, so a static array declared
+        // below Defs would still be null here.
+        string[] labels = { "STR", "DEX", "CON", "MAG" };
+        bool flat = true;
+        var parts = new List<string>();
+        for (int i = 0; i < bonus.Length; i++)
+        {
+            if (bonus[i] != bonus[0]) flat = false;
+            // Stats the race leaves alone are not mentioned.
+            if (bonus[i] != 0) parts.Add(bonus[i].ToString("+0;-0") + " " + labels[i]);
+        }
+        // Four equal entries read better as one phrase.
+        if (flat) return bonus[0].ToString("+0;-0") + " to every stat.";
+        return string.Join(", ", parts) + ".";
     }
 
     private static Dictionary<RaceId, RaceDef> Build()
@@ -39,13 +64,13 @@
         // A duplicate id overwrites the earlier definition.
         void Add(RaceDef r) { d[r.Id] = r; }
 
-        // Human's +1 to each stat totals 4; every other race below totals 3, for example Elf
-        // 0+2+0+1.
-        Add(Make(RaceId.Human, "Human", "+1 to every stat and faster skill gain.",
+        // Human and Half-Elf bonuses total 4; every other race below totals 3, for example Elf
+        // 0+2+0+1. The summaries here leave the bonus out, because Make puts it in front.
+        Add(Make(RaceId.Human, "Human", "Faster skill gain.",
             1, 1, 1, 1, false, 1.0f, new[] { "versatile" }));
         Add(Make(RaceId.Elf, "Elf", "Darkvision, immune to sleep and charm, Trance (shorter rest).",
             0, 2, 0, 1, true, 1.0f, new[] { "darkvision", "fey_ancestry", "trance" }));
-        Add(Make(RaceId.HalfElf, "Half-Elf", "Darkvision, +MAG, resists charm.",
+        Add(Make(RaceId.HalfElf, "Half-Elf", "Darkvision, resists charm.",
             0, 1, 1, 2, true, 1.0f, new[] { "darkvision", "fey_ancestry" }));
         // Heights run from 0.75 (Halfling, Gnome) through 0.85 (Dwarf) up to 1.15 (Goliath); the
         // rest are 1.0.
